When one payment lifts a player several VIP ranks, the daily stone notice can pop up again for every rank passed, and each earlier figure is already outdated. Callers should be able to ask for a single notice showing the final amount. Existing calls must behave as they do now.

PaymentRankWindow takes the user status from before the payment and an optional window. For the daily stone notice it compares prevNowBonus.loginStone with nextBonus.loginStone and opens a window whenever they differ. The comparison only looks at two neighbouring ranks, and the surrounding code probably steps through the ranks one at a time. A large purchase therefore produces one notice per step where the daily stones differ, and only the last describes what the player will actually receive.

I want this to be a choice for the caller, so I add an optional boolean, isDailyOnce, that defaults to false. Dropping the intermediate notices for everyone would be shorter, but it would change what present callers show. Moving the notice to a separate place after all the ranks would mean a second copy of the window code. Keeping the one window and changing only when it opens, and which rank it is compared with, avoids both. With the option on, the base becomes prev.GetNowPaymentBonus and the notice is held back until nextBonus equals the user's current bonus.

Take daily stones of 10, 20 and 30 across a two-rank jump. The present condition is true for 10 against 20 and again for 20 against 30, so two notices appear. With isDailyOnce the first step is held back and the second compares 10 with 30, giving one notice for 30. If the values are 10, 20 and 20, comparing only the last two ranks would show nothing, which is why the base has to be the rank before the payment; 10 against 20 still gives one notice. With 10, 20 and 10 nothing appears, which is right because the daily amount has not changed overall.

A single-rank jump gives the same notice either way, since the rank before the payment is also the neighbouring one. With the option off, baseBonus is prevNowBonus and isShowDaily is true, so the condition reduces to the present one. CoinShopPackageWindow subscribes to OnPayComplete and is a likely place to use the option, though that still has to be checked. Tests should pin down the three sequences above with the option on, and the two notices for 10, 20 and 30 with it off.

@@ -1095,7 +1095,13 @@
 	/// <summary>
 	/// VIPランクアップ
 	/// </summary>
-	public IEnumerator PaymentRankWindow(UserStatusModel prev, GameObject windowObj = null)
+	/// <param name="prev">支払い前のユーザー状態</param>
+	/// <param name="windowObj">閉じるのを待つウィンドウ</param>
+	/// <param name="isDailyOnce">
+	/// When true, a payment that raises several ranks shows the daily stone window at most once, at
+	/// the final rank, instead of after each rank whose daily stones differ.
+	/// </param>
+	public IEnumerator PaymentRankWindow(UserStatusModel prev, GameObject windowObj = null, bool isDailyOnce = false)
 	{
 		if(prev == null){
 			yield break;
@@ -1137,8 +1143,17 @@
 				yield return null;
 			}
 			
+			// Normally each tier is compared with the one just before it. With isDailyOnce the
+			// window waits for the final tier and compares it with the tier before the payment.
+			var baseBonus = prevNowBonus;
+			var isShowDaily = true;
+			if(isDailyOnce){
+				baseBonus = prev.GetNowPaymentBonus;
+				isShowDaily = (nextBonus == UserModel.myUser.GetNowPaymentBonus);
+			}
+			
 			// 課金中の変更のみ
-			if(prevNowBonus.loginStone != nextBonus.loginStone){
+			if(isShowDaily && baseBonus.loginStone != nextBonus.loginStone){
 
 				var rankText2 = CustomString.Formats(Localization.Get("Warning_VipDailyDetail"), nextBonus.loginStone);
 				var window = WarningAction.CreateSingle(
